When a document has no date of its own, the working document is built on DateTime's default. It gets Period 1 and a WorkDate in year 1, even when the document's creation date is known. The same happens the other way round: a document without a creation date gets a WorkStatusDate and SystemEntryDate in year 1, even when its document date is known. The export should use whichever of the two dates the document has, so that period, work date, status date and entry date always carry a real date. Only when both dates are missing should the old default remain.

The constructor reads two nullable dates from the document. `doc.Data` feeds `Period` and `WorkDate`. `doc.DataCriacao` feeds both `DocumentStatus.WorkStatusDate` and `SystemEntryDate`. Each is read with `GetValueOrDefault()`, and each ignores the other. The comment above `Period` already admits the result: a document without a date gives month 1, taken from DateTime's default.

That default is not a harmless placeholder in this output. `Period` is meant to be the accounting month of the working document. `WorkDate` is the date it counts under. A value in year 1 places the document in January of year 1, which is plainly wrong when the same document carries a creation timestamp one line further down. The reverse case is just as real. A document with a date but no creation timestamp gets a status date and a system entry date in year 1, while its actual date sits unused.

The cause is that each field reaches for exactly one source and never looks at the other. The fix is to settle the two dates once, at the top of the constructor, each with a fallback to the other. The document date becomes `Data` when present, otherwise `DataCriacao`. The entry date becomes `DataCriacao` when present, otherwise `Data`. Every field that used one of the raw reads then uses the settled value. This keeps status date and entry date in agreement, as they are today.

I put the two resolutions in small private static helpers next to the constructor instead of writing four inline ternaries. The code itself suggests the inline route, because the `SourceID` null check is already copied twice. But that duplication is exactly the kind of thing that drifts apart. With helpers, each rule is written once and can be read in one place. Both helpers take `DODocumento` and return `DateTime`, so they need `using System;`, which the file does not import yet.

I considered moving the fallback into `SAFT.FormatDate` and `SAFT.FormatDateTime`. I rejected that. Those formatters receive a plain `DateTime` and know nothing about which document field it came from. They are probably shared by other parts of the export where a default date has other meanings. The decision about which date stands in for which belongs to this class.

For a worked example, take a document with `Data` null and `DataCriacao` of 15 March 2023 at 10:20. Today `Period` is 1 and `WorkDate` is the formatted default date in year 1. `WorkStatusDate` and `SystemEntryDate` carry 15 March 2023 10:20. With the change, `Period` becomes 3 and `WorkDate` is 15 March 2023 as formatted by `SAFT.FormatDate`, while the two timestamps stay as they are.

Now the opposite case: `DataCriacao` null and `Data` of 2 June 2023. Today `Period` is 6 and `WorkDate` is 2 June 2023, but both timestamps come out in year 1. Afterwards both timestamps carry 2 June 2023 at midnight, and `Period` and `WorkDate` are unchanged. A document that has both dates produces exactly what it produces now, because each helper returns its primary field whenever that field has a value.

The edge case left is a document with neither date. Both helpers then return `GetValueOrDefault()` of the fallback field, which is DateTime's default. So `Period` is still 1 and all four dates still come from year 1, the same as today. I keep that behaviour rather than throwing. Callers build one `WorkDocument` per document in a loop, and refusing to build one would stop the whole working-documents section over a single bad record. The comment above `Period` now has to describe the fallback and state that only the fully dateless case still yields 1. The status comment and the file header also have to mention the fallback.

A test should pin down four cases, for `Period`, `WorkDate`, `WorkStatusDate` and `SystemEntryDate`:
- Both dates present: output is identical to today.
- Only `DataCriacao`: period and work date come from the creation date.
- Only `Data`: both timestamps come from the document date.
- Neither: `Period` is 1 and the year-1 values remain.

It is also worth checking that `WorkStatusDate` and `SystemEntryDate` remain equal in every case, since both now read the same settled entry date.

@@ -1,9 +1,11 @@
 /*
  * Builds one working document from a business document. The constructor sets number, status,
- * hashes, dates and customer from the document. It converts each non-null document line into a
+ * hashes, dates and customer from the document. When the document lacks either its date or its
+ * creation date, the other one stands in for it. It converts each non-null document line into a
  * Line numbered from 1, then formats gross, net and tax totals to two decimals from the document's
  * own totals. EACCode and TransactionID are not set here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,24 +25,27 @@
         {
 
             this.DocumentNumber = doc.InvoiceNoToPrint();
-            // The status is always "N", dated at creation. The source is the operator's user ID,
+            DateTime workDate = ResolveWorkDate(doc);
+            DateTime entryDate = ResolveEntryDate(doc);
+            // The status is always "N", dated at the entry date: the creation date, or the
+            // document date when there is no creation date. The source is the operator's user ID,
             // or "0" when there is no operator or user.
             this.DocumentStatus = new DocumentStatus()
             {
                 WorkStatus = "N",
-                WorkStatusDate = SAFT.FormatDateTime(doc.DataCriacao.GetValueOrDefault()),
+                WorkStatusDate = SAFT.FormatDateTime(entryDate),
                 SourceID = doc.Operador != null && doc.Operador.Utilizador != null ? doc.Operador.Utilizador.ID.ToString() : "0",
                 SourceBilling = "P"
             };
             this.Hash = doc.Hash;
             this.HashControl = doc.HashControl;
-            // Period is the month number 1 to 12; a document without a date gives 1, from
-            // DateTime's default.
-            this.Period = doc.Data.GetValueOrDefault().Month;
-            this.WorkDate = SAFT.FormatDate(doc.Data.GetValueOrDefault());
+            // Period is the month number 1 to 12 of the document date, which falls back to the
+            // creation date; only a document with neither date gives 1, from DateTime's default.
+            this.Period = workDate.Month;
+            this.WorkDate = SAFT.FormatDate(workDate);
             this.WorkType = "DC";
             this.SourceID = doc.Operador != null && doc.Operador.Utilizador != null ? doc.Operador.Utilizador.ID.ToString() : "0";
-            this.SystemEntryDate = SAFT.FormatDateTime(doc.DataCriacao.GetValueOrDefault());
+            this.SystemEntryDate = SAFT.FormatDateTime(entryDate);
             this.CustomerID = saft.Instance.GetConsumerID(doc.NIF, doc.refUtilizador, doc.refTerceiro, doc.Nome, doc.GetMoradaOnly(), doc.GetLocalidadeOnly(), doc.GetCodigoPostalOnly(), doc.GetCodigoPostalExtencaoOnly());
             int LineNumber = 1;
             // Null lines are removed before conversion, and the counter advances once per
@@ -53,6 +58,22 @@
             // example, 1000.00 without VAT and 65.00 withheld gives 1000.00.
             this.DocumentTotals.NetTotal = SAFT.Format(doc.GetTotalSemIva(), "0.00");
             this.DocumentTotals.TaxPayable = SAFT.Format(doc.GetTotalDeIva(), "0.00");
+        }
+
+        // The document date, or the creation date when the document has no date of its own.
+        private static DateTime ResolveWorkDate(DODocumento doc)
+        {
+            if (doc.Data.HasValue)
+                return doc.Data.Value;
+            return doc.DataCriacao.GetValueOrDefault();
+        }
+
+        // The creation date, or the document date when the document has no creation date.
+        private static DateTime ResolveEntryDate(DODocumento doc)
+        {
+            if (doc.DataCriacao.HasValue)
+                return doc.DataCriacao.Value;
+            return doc.Data.GetValueOrDefault();
         }
 
 
